When no service can be selected, the exception tells callers which services failed only through the ready-made description text. Code that wants to mark the unavailable services in a list, or skip the incompatible ones, would have to parse a localized sentence. Callers should be able to read the DNS names of the failed services directly from the exception, separately for each of the three known failure reasons. The names should survive serialization, and data written without them must still load. The existing description, common reason and message must stay as they are.

The exception is built from a collection of SelectServiceFailureInfo objects, each of which carries a Reason and a ServiceDnsName. That is exactly the information a caller needs in order to react per service. The constructor passes the collection to BuildDescription and GetCommonReason, keeps the two results, and holds on to nothing else from the collection. After construction the individual names exist only inside the description text.

The grouping itself already happens. BuildDescription starts with three local lists and a switch that sorts each ServiceDnsName into the list for ServiceUnavailable, VersionIncompatible or FailedToEstablishSecureConnection. Those lists are locals, so they vanish as soon as the string is composed. The cause of the gap is therefore not missing data but the place where the grouping lives: it is private to the formatting step, while it should belong to the exception.

Take failures for services A and B with ServiceUnavailable and C with VersionIncompatible. Under the present lines CommonReason is null, because the reasons differ, and Description is a text that mentions the services. Nothing tells the caller in a usable form that C is the incompatible one. With the new lines UnavailableServices holds A and B, IncompatibleServices holds C and NotSecurelyConnectedServices is empty, while CommonReason is still null and the description is composed from the same three groups.

A single failure shows the smaller form of the same gap. For A with VersionIncompatible, CommonReason is VersionIncompatible today, so the caller knows why but still has to dig the name out of Description. With the new lines IncompatibleServices has exactly one element, A, and the other two properties have none.

One alternative is to keep the whole failures collection and expose it. I don't like that, because it ties the serialized form of the exception to SelectServiceFailureInfo, and whether that type is serializable still has to be checked. It would also hand out a collection the caller of the constructor may go on changing. Plain string arrays avoid both problems: they are copies, and any formatter that can carry the description can probably carry them too.

Another option is a single method that takes a reason and returns names. It is compact, but it invites questions about what an unrecognised reason should return, and it sits oddly beside Description and CommonReason, which are plain properties. Three named properties match the three groups the description already distinguishes, so I go with those.

To have one source for both the text and the properties, I move the grouping out of BuildDescription into a small helper, CollectServiceNames, which picks the names for one reason. The constructor calls it three times, stores the arrays and hands them to BuildDescription, which now takes three lists under the names its locals have today. The rest of that method can go on working on the same identifiers with the same contents. Walking the collection three times is irrelevant here, since it is an ICollection and one failure per registered service is a small number.

Order and duplicates deserve a thought. The present switch appends names in the order of the collection and does not filter repeats, and CollectServiceNames does the same. If A is reported twice as unavailable, it appears twice in the property, just as it goes twice into the list behind the description. Removing repeats would alter the description text, which has to stay as it is, and letting the property disagree with the text would be confusing.

A failure whose reason is none of the three known ones is skipped by the present switch, so it is missing from the description while GetCommonReason still sees it. I keep that: such a service appears in none of the three properties. The comments on BuildDescription and on the new helper state this, so that nobody takes the three lists together for a complete count of failures.

The other constructors know nothing about individual services. Someone who supplies a message, a description and a common reason gives no names, and a null or empty collection gives none either. I initialise the three fields to empty arrays at their declaration, so every constructor path yields an empty list and a caller can loop without a null check. This differs from description, which stays null in the empty case, but for a list an empty value is the more useful answer.

The properties return a read-only wrapper through Array.AsReadOnly, typed as IList of String. Returning the arrays directly would let a handler overwrite an element, and a later handler or GetObjectData would then see the altered value. The wrapper is cheap to create on each access, and the IList type needs no further import.

Serialization needs care, because this exception writes its own state in GetObjectData and loses whatever is not written there. I add three entries, one per array, and leave the Description and CommonReason entries and their meaning alone, including the -1 marker. A reader that only asks for those two by name is not disturbed by additional entries. The opposite direction is the risky one: GetValue throws when an entry is absent, so data written without the names would fail to load if I simply asked for them. ReadServiceNames therefore looks through the entries first, and returns an empty array when the key is missing or its value is null.

I prefer that lookup to catching SerializationException. An absent entry is an expected situation rather than an error, and the lookup handles it without an exception being thrown. Once the key is found, I still go through GetValue with the array type instead of taking the raw value, so that the formatter's own conversion applies, as it does for GetString and GetInt32.

Tests should pin down the mixed example above, checking all three properties together with an unchanged Description and a null CommonReason, and the single failure for each reason. They should check that null and empty collections and the message constructors give empty lists, and that writing to a returned list throws. For serialization, a round trip should preserve the names in order, and a SerializationInfo holding the base data plus only Description and CommonReason should load with three empty lists and both old values intact.

@@ -23,8 +23,19 @@
         private readonly String description;
         private readonly SelectServiceFailureReason? commonReason;
 
+        /// <summary>
+        /// DNS names of the failed services, one array per failure reason. Filled only from a
+        /// failures collection or from serialized data; otherwise empty, never null.
+        /// </summary>
+        private readonly String[] unavailableServices = new String[0];
+        private readonly String[] incompatibleServices = new String[0];
+        private readonly String[] notSecurelyConnectedServices = new String[0];
+
         private const String sKeyDescription = "Description";
         private const String sKeyCommonReason = "CommonReason";
+        private const String sKeyUnavailableServices = "UnavailableServices";
+        private const String sKeyIncompatibleServices = "IncompatibleServices";
+        private const String sKeyNotSecurelyConnectedServices = "NotSecurelyConnectedServices";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectNearestServiceException"/> class.
@@ -66,7 +77,15 @@
         {
             if (failures != null && failures.Count > 0)
             {
-                this.description = BuildDescription(failures);
+                this.unavailableServices = CollectServiceNames(failures,
+                    SelectServiceFailureReason.ServiceUnavailable);
+                this.incompatibleServices = CollectServiceNames(failures,
+                    SelectServiceFailureReason.VersionIncompatible);
+                this.notSecurelyConnectedServices = CollectServiceNames(failures,
+                    SelectServiceFailureReason.FailedToEstablishSecureConnection);
+
+                this.description = BuildDescription(this.unavailableServices,
+                    this.incompatibleServices, this.notSecurelyConnectedServices);
                 this.commonReason = GetCommonReason(failures);
             }
         }
@@ -92,6 +111,11 @@
             int commonReasonIinfo = info.GetInt32(sKeyCommonReason);
             if (commonReasonIinfo != -1)
                 this.commonReason = (SelectServiceFailureReason) commonReasonIinfo;
+
+            // The service names may be absent from the data, so they are read as optional entries.
+            this.unavailableServices = ReadServiceNames(info, sKeyUnavailableServices);
+            this.incompatibleServices = ReadServiceNames(info, sKeyIncompatibleServices);
+            this.notSecurelyConnectedServices = ReadServiceNames(info, sKeyNotSecurelyConnectedServices);
         }
 
         public String Description
@@ -102,6 +126,33 @@
         public SelectServiceFailureReason? CommonReason
         {
             get { return commonReason; }
+        }
+
+        /// <summary>
+        /// Gets the read-only list of DNS names of the services that were unavailable.
+        /// Empty if there are no such services or the exception was created without failure information.
+        /// </summary>
+        public IList<String> UnavailableServices
+        {
+            get { return Array.AsReadOnly(unavailableServices); }
+        }
+
+        /// <summary>
+        /// Gets the read-only list of DNS names of the services whose version is incompatible with the client.
+        /// Empty if there are no such services or the exception was created without failure information.
+        /// </summary>
+        public IList<String> IncompatibleServices
+        {
+            get { return Array.AsReadOnly(incompatibleServices); }
+        }
+
+        /// <summary>
+        /// Gets the read-only list of DNS names of the services with which a secure connection could not be established.
+        /// Empty if there are no such services or the exception was created without failure information.
+        /// </summary>
+        public IList<String> NotSecurelyConnectedServices
+        {
+            get { return Array.AsReadOnly(notSecurelyConnectedServices); }
         }
 
         /// <summary>
@@ -124,34 +175,20 @@
             // Writes -1 for null; the deserializing constructor reads this back as no common
             // reason.
             info.AddValue(sKeyCommonReason, commonReason.HasValue ? (int)commonReason.Value : -1);
-        }
-
-        /// <summary>
-        /// Groups service names by reason. Each group's line is appended and ends with a newline,
-        /// which is trimmed at the end. Reasons outside the three cases are left out.
-        /// </summary>
-        private static String BuildDescription(ICollection<SelectServiceFailureInfo> failures)
+            info.AddValue(sKeyUnavailableServices, unavailableServices);
+            info.AddValue(sKeyIncompatibleServices, incompatibleServices);
+            info.AddValue(sKeyNotSecurelyConnectedServices, notSecurelyConnectedServices);
+        }
+
+        /// <summary>
+        /// Describes service names already grouped by reason. Each group's line is appended and ends
+        /// with a newline, which is trimmed at the end. Services that failed for any other reason
+        /// are in none of the groups and so are left out.
+        /// </summary>
+        private static String BuildDescription(IList<String> descriptionOfUnavailable,
+            IList<String> descriptionOfIncompatible, IList<String> descriptionOfNotSecurelyConnected)
         {
             StringBuilder descriptionBuilder = new StringBuilder();
-            List<String> descriptionOfUnavailable  = new List<String>();
-            List<String> descriptionOfIncompatible = new List<String>();
-            List<String> descriptionOfNotSecurelyConnected = new List<String>();
-
-            foreach (var failure in failures)
-            {
-                switch (failure.Reason)
-                {
-                    case SelectServiceFailureReason.ServiceUnavailable:
-                        descriptionOfUnavailable.Add(failure.ServiceDnsName);
-                        break;
-                    case SelectServiceFailureReason.VersionIncompatible:
-                        descriptionOfIncompatible.Add(failure.ServiceDnsName);
-                        break;
-                    case SelectServiceFailureReason.FailedToEstablishSecureConnection:
-                        descriptionOfNotSecurelyConnected.Add(failure.ServiceDnsName);
-                        break;
-                }
-            }
 
             if (descriptionOfUnavailable.Count > 0)
             {
@@ -227,6 +264,38 @@
             }
 
             return string.Format(CultureInfo.CurrentCulture, Strings.AndTemplate, String.Join(", ", otherServices), services[services.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the DNS names of the services that failed for the given reason, in the order of
+        /// the collection and with repeats kept. Failures with any other reason are skipped.
+        /// </summary>
+        private static String[] CollectServiceNames(ICollection<SelectServiceFailureInfo> failures,
+            SelectServiceFailureReason reason)
+        {
+            List<String> names = new List<String>();
+            foreach (SelectServiceFailureInfo failure in failures)
+            {
+                if (failure.Reason == reason)
+                    names.Add(failure.ServiceDnsName);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an array of service names from the serialized data. Gives an empty array if the
+        /// entry is missing or null, because GetValue throws for an entry that does not exist.
+        /// </summary>
+        private static String[] ReadServiceNames(SerializationInfo info, String key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (String[]) info.GetValue(key, typeof(String[])) ?? new String[0];
+            }
+
+            return new String[0];
         }
 
         /// <summary>
